When a plug-in registers again with an entry object different from the one it used before, and the old entry is then unregistered late, the unregistration tears down the newer registration. The new plug-in disappears from the lists while still believing it is registered. Replacing an entry also leaves a moment in which the plug-in is in no list at all, and a replacement under another type is not reported in the log. A late unregistration of an outdated entry should leave the current one intact and still return OK. Unregistering through an equivalent entry that was never registered must keep working.

The registrations are keyed by `PlugIn.Identifier` in three dictionaries: `PbxPlugIns`, `StatusPlugIns` and `AllPlugIns`. `Register` deliberately accepts an identifier that is already taken and replaces the earlier entry. `UnRegister` then has to cope with the fact that the object it receives may no longer be the one that holds the identifier, and today it does not. It calls `TryRemove` with the identifier on all three dictionaries and never looks at which object comes out in `P1`.

Take two entry objects, A and B, both with the identifier "desk1" and type `Pbx`. A registers, then B registers, so `PbxPlugIns` and `AllPlugIns` hold B under "desk1". Now the owner of A gets around to cleaning up and calls `UnRegister(A)`. Under the present lines "desk1" is removed from every dictionary, which means B is dropped, and the owner of B is told nothing. With the new lines the call recognises A as outdated, leaves B under "desk1" in both dictionaries, and proceeds to the reset that follows.

The damage is not confined to the dictionaries. If the entry is not persistent, the present code first calls `RemovePlugIn` on `UserInfo`, `GroupInfo` and `CallInfo`. Those methods probably match by identifier, at least in part, since `Register` has a step for correcting orphaned entries in group members and treats the identifier as what ties registrations together. Handing them an outdated entry therefore risks stripping users, groups and calls that already belong to the successor. I skip these three calls as well when the entry is superseded.

That choice has a cost. If some user or call still refers to the object A itself, the reference now stays until something else clears it. I accept this, because persistent plug-ins already leave their references behind when they unregister, so the rest of the program has to live with such references anyway. How `UserInfo` and `CallInfo` match entries still has to be checked, but keeping a stale reference is milder than cutting off a live plug-in.

The obvious test for an outdated entry is reference equality: remove only if the stored object is the one passed in. I do not want to rely on that alone. Today a caller can build a fresh entry with the right identifier, pass it to `UnRegister`, and have the registration removed. Plug-ins come from outside this code, so some of them may well do that, and a pure reference check would quietly stop it from working.

So the distinction I need is between an object that once held a registration and lost it, and an object that never held one. Nothing in the dictionaries records that, which is why I add `RetiredPlugIns`. An entry goes in when another object replaces it or when its registration is removed, and it comes out when the same object registers again. `IsSuperseded` is true only if a different object currently holds the identifier and the given one is retired. A fresh copy is never marked, so it still removes by identifier.

The second example is that copy. B is registered under "desk1", and a caller passes C, a new object with the same identifier. Under the present lines "desk1" is removed. With the new lines `AllPlugIns` holds B, which is not C, but C is not in `RetiredPlugIns`, so `IsSuperseded` is false and the removal goes ahead exactly as before. It is B, the object that really held the registration, that becomes retired, not C.

Marking on ordinary unregistration matters for a related sequence. A registers and unregisters, B registers under the same identifier, and then A is unregistered a second time, perhaps from a cleanup path that runs twice. B never replaced anything in that case, so marking only at replacement would miss it. For the same reason I do not clear the mark when an outdated entry unregisters: a second late call for A must be as harmless as the first.

One use does change: an owner that unregisters A, registers B, and then uses the old A to remove B will find B still there. That cannot be told apart from a late cleanup call, and the late call is what has to be made safe. Such an owner has to pass B, or a fresh entry. I keep the return value at `RESULT.OK` for the superseded case, because from the point of view of the old entry it is indeed no longer registered, and I write a trace message so the situation can be followed.

For the container I use `ConditionalWeakTable`, which is in the standard library and needs only one import. It compares keys by reference, which is the identity I care about, and it does not keep retired entries alive. A plain set would hold every old entry for the life of the process. It has to be static, because `QueueController` is cheap to create, the program creates its own instances with a plain `new()`, and all of them work on the same shared registrations.

`Register` has a weakness of its own at the same spot. It removes the identifier from all three dictionaries and only then calls `TryAdd`. A thread looking up "desk1" in between finds nothing although the plug-in is registered before and after. Two overlapping calls can also interleave so that `TryAdd` fails for one of them in one dictionary and not in another, and the result is ignored. Assigning through the indexer replaces the value in place, and only the dictionary that does not fit the type gets a removal.

A lock around that exchange makes the last `Register` win in all dictionaries together and keeps the retired marks in step with them. I hold it only for dictionary work. The `RemovePlugIn` calls run outside it, because they go into other classes that may take locks themselves. That leaves a small window in which a new registration can arrive while references are being stripped, so `UnRegister` asks `IsSuperseded` again under the lock before it removes anything. The dictionaries are then right; the stripping can still overlap in that rare case.

The duplicate check in `Register` looks only in the dictionary of the type being registered. An entry held as `Status` that comes back as `Pbx` is replaced without the trace message saying so. Since every registration is in `AllPlugIns`, one lookup there covers all types. This affects only what is logged, but a replacement is precisely the event someone would look for when following a late unregistration, so it belongs with the rest.

Tests should pin down the following: register A and B under one identifier, unregister A twice, and expect B in `AllPlugIns` and in the dictionary of its type. Unregistering B afterwards must empty them. A fresh copy must still remove a registration, and A must be fully usable again once it is registered anew. Registering first as `Status` and then as `Pbx` must leave nothing in `StatusPlugIns`. A last case should unregister an outdated, non-persistent entry and confirm that the group members of the successor survive.

@@ -3,7 +3,9 @@
  * checks licensing, attaches the shared update event and may add a routing entry to matching port
  * bundles. It then files the plug-in in the PlugInInfo dictionaries and repoints group members
  * that still hold an entry with the same identifier; UnRegister removes it again and, unless it is
- * persistent, strips it from users, groups and calls. Most other methods log the call and forward
+ * persistent, strips it from users, groups and calls. An outdated entry whose identifier has been
+ * taken over by a newer registration leaves that one untouched when it is unregistered late.
+ * Most other methods log the call and forward
  * to UserInfo, GroupInfo, CallInfo, DeviceInfo or ErrorInfo, the log-on and log-off calls first
  * checking a debouncing cache. Two helpers read or write one top-level JSON property.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Extensions;
 using Gurock.SmartInspect;
 using IpPbx.Configuration.Model;
@@ -25,11 +28,41 @@
 namespace PriviTro.ExternalDevicesInterop
 {
 	/// <summary>
-	/// Has no fields of its own; every method works on the shared PlugInInfo, GroupInfo, UserInfo,
-	/// CallInfo and ErrorInfo containers, so all instances act on the same registrations.
+	/// Has no instance fields; every method works on the shared PlugInInfo, GroupInfo, UserInfo,
+	/// CallInfo and ErrorInfo containers, so all instances act on the same registrations. The
+	/// static fields below belong to those registrations and are shared for the same reason.
 	/// </summary>
 	public class QueueController : PlugInInterface.QueueControllerInterop.IQueueController
 	{
+		// *** Registration bookkeeping ***
+
+		// Guards the exchange of entries in the PlugInInfo dictionaries together with
+		// RetiredPlugIns; it is held for dictionary work only, never while calling other classes.
+		private static readonly object RegistrationLock = new object();
+
+		// Entry objects that held a registration and lost it, by replacement or by UnRegister.
+		// Keys are compared by reference and held weakly, so old entries can still be collected;
+		// the values carry no meaning.
+		private static readonly ConditionalWeakTable<PlugInEntry, object> RetiredPlugIns = new ConditionalWeakTable<PlugInEntry, object>();
+
+		/// <summary>
+		/// True if PlugIn once held a registration and another entry object now holds its
+		/// identifier. An entry that was never registered itself is not superseded, so a copy with
+		/// the same identifier can still be used to unregister.
+		/// </summary>
+		private static bool IsSuperseded(PlugInEntry PlugIn)
+		{
+			PlugInEntry Current;
+			object Marker;
+
+			lock (RegistrationLock)
+			{
+				return PlugInInfo.AllPlugIns.TryGetValue(PlugIn.Identifier, out Current)
+					&& !ReferenceEquals(Current, PlugIn)
+					&& RetiredPlugIns.TryGetValue(PlugIn, out Marker);
+			}
+		}
+
 		// *** Interface methods (for external controller plug-ins) ***
 
 		public RESULT Register(PlugInEntry PlugIn)
@@ -50,11 +83,10 @@
 
 				Trace.Tracing.Default.LogObject(Level.Message, "QueueController::PlugInInfo:Register:Registering new plug-in entry", PlugIn);
 
-				// Because && binds tighter than ||, this reads as (Pbx and already in PbxPlugIns)
-				// or (Status and already in StatusPlugIns); a duplicate is only logged here, and
-				// the remove-then-add below replaces it.
-				if (PlugIn.Type == PlugInType.Pbx && PlugInInfo.PbxPlugIns.ContainsKey(PlugIn.Identifier)
-					|| PlugIn.Type == PlugInType.Status && PlugInInfo.StatusPlugIns.ContainsKey(PlugIn.Identifier))
+				// AllPlugIns holds every registered entry whatever its Type, so a duplicate is
+				// noticed even when the plug-in comes back with another Type; it is only logged
+				// here, and the exchange of entries below replaces it.
+				if (PlugInInfo.AllPlugIns.ContainsKey(PlugIn.Identifier))
 
 					Trace.Tracing.Default.LogMessage("QueueController::PlugInInfo:Register:Plug-in entry identifier is not unique, replace registration");
 
@@ -141,23 +173,40 @@
 
 				PlugInEntry P1;
 
-				// Removing from all three dictionaries first lets a re-registration replace an
-				// earlier entry even when its Type changed, e.g. a former Status plug-in now
-				// registering as Pbx leaves no stale Status entry.
-				PlugInInfo.StatusPlugIns.TryRemove(PlugIn.Identifier, out P1);
-				PlugInInfo.PbxPlugIns.TryRemove(PlugIn.Identifier, out P1);
-				PlugInInfo.AllPlugIns.TryRemove(PlugIn.Identifier, out P1);
-
-				// A plug-in whose Type is neither Pbx nor Status ends up only in AllPlugIns.
-				if (PlugIn.Type == PlugInType.Pbx)
-
-					PlugInInfo.PbxPlugIns.TryAdd(PlugIn.Identifier, PlugIn);
-
-				if (PlugIn.Type == PlugInType.Status)
-
-					PlugInInfo.StatusPlugIns.TryAdd(PlugIn.Identifier, PlugIn);
-
-				PlugInInfo.AllPlugIns.TryAdd(PlugIn.Identifier, PlugIn);
+				lock (RegistrationLock)
+				{
+					// The entry object that loses its place is remembered, so that a late
+					// UnRegister for it does not take the new registration down.
+					if (PlugInInfo.AllPlugIns.TryGetValue(PlugIn.Identifier, out P1) && !ReferenceEquals(P1, PlugIn))
+
+						RetiredPlugIns.GetOrCreateValue(P1);
+
+					// The same object may be registered again after it was retired.
+					RetiredPlugIns.Remove(PlugIn);
+
+					// Entries are overwritten in place, so a plug-in that registers again is never
+					// missing in between. Only the dictionary that does not fit the Type is cleared,
+					// e.g. a former Status plug-in now registering as Pbx leaves no stale Status
+					// entry. A plug-in whose Type is neither Pbx nor Status ends up only in
+					// AllPlugIns.
+					if (PlugIn.Type == PlugInType.Pbx)
+
+						PlugInInfo.PbxPlugIns[PlugIn.Identifier] = PlugIn;
+
+					else
+
+						PlugInInfo.PbxPlugIns.TryRemove(PlugIn.Identifier, out P1);
+
+					if (PlugIn.Type == PlugInType.Status)
+
+						PlugInInfo.StatusPlugIns[PlugIn.Identifier] = PlugIn;
+
+					else
+
+						PlugInInfo.StatusPlugIns.TryRemove(PlugIn.Identifier, out P1);
+
+					PlugInInfo.AllPlugIns[PlugIn.Identifier] = PlugIn;
+				}
 
 				// *** Correct orphaned plug-in entries in group members ***
 
@@ -201,7 +250,8 @@
 
 		/// <summary>
 		/// Mirrors Register; unlike it, there is no license check and no port bundle routing entry
-		/// is removed.
+		/// is removed. If a newer entry has taken over the identifier, only the given entry is
+		/// reset; the newer registration stays and the result is still OK.
 		/// </summary>
 		public RESULT UnRegister(PlugInEntry PlugIn)
 		{
@@ -211,9 +261,18 @@
 
 				// *** If not persist, remove plug-in from users, groups and calls ***
 
-				if (!PlugIn.Persistent) UserInfo.RemovePlugIn(PlugIn);
-				if (!PlugIn.Persistent) GroupInfo.RemovePlugIn(PlugIn);
-				if (!PlugIn.Persistent) CallInfo.RemovePlugIn(PlugIn);
+				if (IsSuperseded(PlugIn))
+				{
+					// Users, groups and calls under this identifier now belong to the newer
+					// entry, so nothing is stripped from them here.
+					Trace.Tracing.Default.LogMessage("QueueController::PlugInInfo:UnRegister:Plug-in entry was replaced by a newer one, keep newer registration");
+				}
+				else if (!PlugIn.Persistent)
+				{
+					UserInfo.RemovePlugIn(PlugIn);
+					GroupInfo.RemovePlugIn(PlugIn);
+					CallInfo.RemovePlugIn(PlugIn);
+				}
 				
 				// *** Remove from list ***
 
@@ -222,9 +281,22 @@
 				// Persistent plug-ins keep their references in users, groups and calls and only
 				// leave these dictionaries, so a later Register with the same identifier can
 				// repoint group members to the new entry.
-				PlugInInfo.PbxPlugIns.TryRemove(PlugIn.Identifier, out P1);
-				PlugInInfo.StatusPlugIns.TryRemove(PlugIn.Identifier, out P1);
-				PlugInInfo.AllPlugIns.TryRemove(PlugIn.Identifier, out P1);
+				lock (RegistrationLock)
+				{
+					// Asked again under the lock, because a newer entry may have been registered
+					// since the check above.
+					if (!IsSuperseded(PlugIn))
+					{
+						PlugInInfo.PbxPlugIns.TryRemove(PlugIn.Identifier, out P1);
+						PlugInInfo.StatusPlugIns.TryRemove(PlugIn.Identifier, out P1);
+
+						// The object that really held the registration is retired, which need not
+						// be the one passed in.
+						if (PlugInInfo.AllPlugIns.TryRemove(PlugIn.Identifier, out P1))
+
+							RetiredPlugIns.GetOrCreateValue(P1);
+					}
+				}
 
 				// *** Reset to defaults ***
 
